SetCamera(true) and SetCamera(false) are called around a shot, but both do nothing. The follow helpers behind them are unfinished: nothing ever starts following, and followBall works out a look point and throws it away. The camera therefore keeps staring at its preset look point while the ball flies.

The camera should ease onto the ball and track it. It should not aim into the turf. It should hold steady when the ball comes close, rather than whipping around. When following ends, or a state move begins, the view should hand back to the normal look target without a jump.

Today the camera's rotation comes from whichever delegate sits in updateFunction. Start installs delegateFollow, which despite its name wraps lookingAt, and lookingAt simply calls LookAt on the hidden cameraLookTarget every frame. Nothing ever replaces that delegate. startFollow would install followBall, but no code calls startFollow. SetCamera(bool toFollow) is an empty body, and stopFollow is empty too. The program does call SetCamera(true) and SetCamera(false) from the ball code, and that intent is simply lost.

followBall itself could not work even if it were reached. It sets tBallTrans.y to 1, but tBallTrans is never loaded from the ball, so it stays at the origin with a height of 1. It then lerps from ballPos toward that and stores the result in a local, tBallVec, which nothing reads. The shape of the idea is visible, though. The look point should blend toward the ball at a rate of 1.4 per second of elapsed time since tTime, and its height should be pinned. I keep that rate and that floor of 1 as the basis of the feature.

The plan has five parts. SetCamera dispatches to startFollow or stopFollow. startFollow records where the camera is currently aimed and resets the blend clock. followBall reads the real ball position each frame and computes a look point that it actually uses. stopFollow hands the view back to cameraLookTarget, and positionCamera ends any follow before it starts a state move.

The blend's starting point matters. The old sketch lerped from ballPos, the ball's position at start. If the camera is aiming at the pitch centre when the kick happens, it would instantly snap onto the ball, which defeats the purpose of a blend. So startFollow copies cameraLookTarget's position into a start point and into the current look point. With weight min(1.4 × elapsed, 1), the camera then turns smoothly from exactly where it was looking. At 0.35 s the weight is 0.49, so the aim sits about halfway between the old look point and the ball. From about 0.714 s on, the aim is on the ball itself. Under today's lines, the camera keeps aiming at the look target for the whole flight.

For height, I read the sketch's `y = 1` as a floor rather than a fixed value. A hard 1 would drop a chipped ball out of frame. Not aiming below 1 keeps a ball rolling on the grass from tilting the view into the turf. So followBall uses Mathf.Max of the ball's height and a floor of 1. A ball at height 0.11 is aimed at as height 1, and a ball at height 2.5 is aimed at as 2.5.

The next problem is the ball getting close to the camera. In the goal states, the camera sits on the centre line at goal.z minus the unscaled distance, so a shot travels toward it. LookAt toward a point that passes close by the camera swings the rotation violently. Once the point crosses the camera, it flips the view around. Start already scales distance by 0.9 after placing the camera and never uses the result. That value is a natural hold radius, since it is 90% of the camera-to-goal-plane gap in the goal spots.

With a 16:9 aspect and a 60° field of view, the placement distance is about 3.70 and the hold radius about 3.33. In followBall I measure the horizontal distance from camera to ball, with y zeroed so ball height does not shrink the radius. If that distance is within the radius, I keep the last look point instead of moving it. A ball 11 units away is tracked. A ball 3 units away leaves the aim frozen where it last was.

Holding creates one more edge. The ball may bounce back out of the radius, for example off the net. If the blend simply resumed, its weight would long since be 1, and the aim would jump from the held point straight to the ball. So I track whether the previous frame was holding. On the first frame outside the radius again, I restart the blend from the held point and reset tTime, and the camera turns back onto the ball over the same 0.7 s. If the ball starts inside the radius, the first frames hold at the start point. That looks exactly like lookingAt until the ball leaves.

startFollow guards against being called while already following. A second SetCamera(true) would otherwise reset the start point and clock mid-track. That would jump the aim back to the old look point and restart the blend, visibly undoing the turn. I keep the ballPos assignment; it costs nothing.

stopFollow is the handover. The alternative the code suggests is to put delegateFollow back and let lookingAt resume. On its own, that snaps the camera from the ball back to wherever cameraLookTarget sits. Instead, stopFollow moves cameraLookTarget to the last follow look point and then restores delegateFollow, so the first lookingAt frame aims exactly where followBall last aimed.

I also kill any tween on cameraLookTarget first. A look-target tween started by positionCamera before the follow could still be running. HOTween would then overwrite the position I just set on the next update and drag the aim toward its end point, starting from a stale start value. The consequence is that after SetCamera(false) alone, the view rests on the last follow point until the next state move. I accept that, because the ball code also calls ResetCamera.

That leads to positionCamera. If a state move starts while following, updateFunction is still followBall. The camera would then ignore the look-target tween entirely and keep staring at the ball while its position glides to the new spot. So positionCamera calls stopFollow before it kills and starts tweens. Because the look target now sits at the follow point, positionCamera's own comparison against tmpCamSpot.camLook sees a difference. The look-target tween therefore runs from the current aim back to the spot's look point, which gives a continuous turn.

That comparison previously skipped the tween when the target was already in place. After a follow, it will almost always tween, which is correct. Thanks to this ordering, SetCamera(false) and ResetCamera work in either order. ResetCamera's comment gains a note that it ends any follow. stopFollow returns early when not following, so state moves outside a follow behave exactly as before.

What stays as it is: stateTransitionEnded is still set to a reached state only by the position tween's completion, so the round start that polls it for IN_GOAL is unaffected. Public names are unchanged. SetCamera keeps its signature, and stopFollow stays public with its current name. SwingCamera is untouched. Its rotation jolt is already overwritten every frame by lookingAt's LookAt, and followBall's LookAt has the same effect. That is a separate matter that I leave alone here. The file's header comment describes the delegate behaviour, so I extend it to cover following, and I comment the 0.9 scaling with its new role.

A test should pin down several behaviours. SetCamera(true) followed by one frame leaves the camera's forward vector unchanged, because the blend starts at the old look point. After 0.714 s of flight, the camera aims at the ball's position with height raised to at least 1. A ball within the hold radius leaves the rotation constant across frames. After SetCamera(false), cameraLookTarget equals the last follow point and the rotation does not change on the following frame. Calling ResetCamera during a follow returns updateFunction to lookingAt and tweens the look target back to the IN_GOAL_FAST look point.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera between preset spots by tweening its position and, separately, a hidden
  * look-target object. Each frame Update calls the current delegate, which by default turns the
- * camera toward that target. SwitchState and ResetCamera start a move; stateTransitionEnded stays
+ * camera toward that target. SetCamera(true) makes the camera track the ball instead, easing off the
+ * look target onto it; SetCamera(false) or any state move hands the view back to the look target
+ * from wherever the camera was aimed. SwitchState and ResetCamera start a move; stateTransitionEnded stays
  * NULL_STATE until the position tween finishes, then holds the state reached, which BallScript
  * polls before starting a round. SwingCamera adds an elastic rotation jolt when the ball hits the
  * net.
@@ -61,6 +63,8 @@
 		targetPos.z = goal.transform.position.z - distance;
 		transform.position = targetPos;
 		
+		// While following the ball, the camera holds its aim once the ball comes within this
+		// horizontal radius, so a ball flying close past the camera does not whip the view around.
 		distance *= 0.9f;
 		
 		camSpots[(int)CameraState.ABOVE_STADIUM] = new CameraSpot(new Vector3(-35, 25, 50), new Vector3(30, 0, -100), 3f);
@@ -86,23 +90,64 @@
 	}
 	
 	void startFollow () {
+		// A repeated request while already following would restart the blend mid-flight.
+		if (following) {
+			return;
+		}
+		following = true;
+		followHolding = false;
 		ballPos = ballTrans.position;
+		
+		// The blend starts from the point the camera already looks at, so it turns onto the
+		// ball instead of snapping to it.
+		followStartLook = cameraLookTarget.transform.position;
+		followLookPoint = followStartLook;
 		
 		updateFunction = new MyDelegate (followBall);
 		tTime = Time.time;
 	}
 	
 	void followBall () {
-		tBallTrans.y = 1;
-		Vector3 tBallVec = Vector3.Lerp (ballPos, tBallTrans, (1.4f * (Time.time - tTime)));
+		tBallTrans = ballTrans.position;
+		tBallTrans.y = Mathf.Max(tBallTrans.y, followMinLookHeight);
+		
+		// Within the hold radius the last look point is kept, because LookAt toward a point
+		// passing close by the camera would swing it around.
+		Vector3 toBall = tBallTrans - transform.position;
+		toBall.y = 0;
+		if (toBall.magnitude > distance) {
+			if (followHolding) {
+				// The ball has left the hold radius again: blend back onto it from the held point.
+				followHolding = false;
+				followStartLook = followLookPoint;
+				tTime = Time.time;
+			}
+			float blend = Mathf.Clamp01(followBlendSpeed * (Time.time - tTime));
+			followLookPoint = Vector3.Lerp(followStartLook, tBallTrans, blend);
+		} else {
+			followHolding = true;
+		}
+		
+		transform.LookAt(followLookPoint);
 	}
 	
 	public void stopFollow () {
+		if (!following) {
+			return;
+		}
+		following = false;
+		
+		// The look target takes over at the point the camera was last aimed at, so lookingAt
+		// carries on without a jump; the next positionCamera tweens it back to its spot. A
+		// leftover look-target tween would drag it away from that point, so it is killed.
+		HOTween.Kill(cameraLookTarget.transform);
+		cameraLookTarget.transform.position = followLookPoint;
+		updateFunction = delegateFollow;
 	}
 	
 	public void ResetCamera() {
 		// Forced, so the move restarts even when already in IN_GOAL_FAST, and stateTransitionEnded
-		// stays NULL_STATE until the camera arrives.
+		// stays NULL_STATE until the camera arrives. Any ball follow ends here too.
 		SwitchState(CameraState.IN_GOAL_FAST, true);
 	}
 	
@@ -143,6 +188,14 @@
 	private Transform		ballTrans;
 	private Vector3 		ballPos;
 	private float			tTime;
+	private bool			following;
+	private bool			followHolding;
+	private Vector3 		followStartLook;
+	private Vector3 		followLookPoint;
+	// Weight per second of the blend from the old look point onto the ball; 1.4 takes about 0.7 s.
+	private float			followBlendSpeed = 1.4f;
+	// The camera never aims below this height, so a ball on the turf keeps the pitch in view.
+	private float			followMinLookHeight = 1f;
 	
 
 	private GameObject		cameraLookTarget;
@@ -180,6 +233,10 @@
   	private void positionCamera(CameraState _state) {
   	  	
 		CameraSpot tmpCamSpot = camSpots[(int)_state];
+	  	
+	  	// A move takes the camera off the ball first, so the look-target tween below starts from
+	  	// the point the camera is aimed at and the camera obeys it again.
+	  	stopFollow();
 	  	
 	  	// Running camera and look-target tweens are killed so the moves don't fight.
 	  	// stateTransitionEnded stays NULL_STATE until the position tween completes, and BallScript
@@ -203,5 +260,10 @@
 
   	
   	public void SetCamera(bool toFollow) {
+		if (toFollow) {
+			startFollow();
+		} else {
+			stopFollow();
+		}
   	}
 }
